Scheduling an application restart on exit is a one-way decision today. Once it has been requested, the program cannot take it back, for example when the user decides to close the application for good, and it has no way to ask whether a restart is pending. Requesting it twice also runs the restarter twice on exit, once with each set of arguments.

Let callers withdraw a pending restart, learn whether there was one to withdraw, and check whether one is pending. A repeated request should supersede the earlier one, so that one exit leads to at most one restart. A single request must behave as it does now.

ScheduleApplicationRestartOnExit writes a log line and then subscribes an anonymous lambda to AppDomain.CurrentDomain.ProcessExit. The lambda captures args and calls ApplicationRestarter.RunRestarter with them. Nothing keeps a reference to that delegate, and this is the root of both complaints. An event subscription can only be removed by passing an equal delegate to the remove operator, and a caller outside the method has no such delegate. For the same reason the class cannot answer whether a restart is pending, because the only trace of the request sits inside the event's own invocation list.

The repeated request follows from the same gap. The existing comment says openly that each call adds one more handler. Take a call with "/first" followed by a call with "/second". Under the present lines ProcessExit holds two lambdas, so on exit RunRestarter runs with "/first" and then again with "/second". That most likely means two started copies of the application, though what the restarter does when run twice still has to be checked in its own code. With the new lines the second call takes the first handler off the event before putting its own on, so RunRestarter runs once, with "/second".

The smallest thing that solves all of this is to remember the handler. I keep it in a static field, _restartOnExitHandler, where null means that nothing is scheduled. It has to be static because scheduling is a static method and the event belongs to the application domain, not to one AppUpdater. Two updater objects in one program therefore share a single pending restart, which matches the fact that there is only one exit. The header comment gains a few lines saying so, since the rest of that comment describes the flow around one downloader.

I considered subscribing one permanent handler and storing only the arguments, with the handler checking at exit whether any are set. That works too, but it needs a second piece of state to know whether the permanent handler is already attached, and it leaves a handler on the event after a withdrawal. Ignoring a second request while one is pending would also give a single restart, but it would silently drop the newer arguments. The later call is the better statement of what the program wants, so it should win.

Scheduling and withdrawing are the same operation with a different new value, so both go through one private helper, ReplaceRestartHandler. It removes the previous handler if there is one, attaches the new one if there is one, stores it, and returns whether a previous one existed. CancelApplicationRestartOnExit passes null and hands that answer to its caller. With nothing scheduled it returns false and writes nothing to the log. With one request pending it returns true, logs the withdrawal, and the exit no longer calls RunRestarter. A second withdrawal straight after that returns false again.

The field and the event subscription have to agree, and an exit request may come from a UI thread while an update finishes on another. The helper therefore does its work under a lock, and IsApplicationRestartScheduled reads the field under the same lock. The exit handler itself never takes the lock, so process shutdown cannot get stuck waiting for it. The log calls stay outside the lock as well, so the logger never runs while it is held.

One limit remains and I accept it. Once ProcessExit is already being raised, withdrawing is too late to be relied on, because the invocation list being run is fixed at that point. For this reason the header comment promises withdrawal only until the process starts to exit. A repeated request also moves the handler to the end of the event's list, behind anything else subscribed in the meantime. That is the same position the newest handler gets today.

Existing use stays intact. The Updater class calls ScheduleApplicationRestartOnExit with no arguments, and for a single call like that the result is the same as before: the same log text, one handler, and RunRestarter called with an empty array. The signature does not change and the method still returns nothing. The old comment about each call adding one more handler becomes false, so it has to be rewritten together with the code.

A test should pin down the state changes, which can be observed without ending the process. The pending check is false at first, true after one request, still true after a second, and false after one withdrawal. That withdrawal returns true and the next one returns false. The case of two requests followed by one withdrawal matters most, because it shows that a repeated request leaves only one restart to withdraw. Proving that the restarter runs only once, with the latest arguments, probably needs a small child process that schedules twice and exits. Tests must also withdraw whatever they schedule, since the state is shared across the whole test run.

@@ -3,6 +3,8 @@
  * initializes it with the config. CheckForUpdate produces a CheckResult, AskForUpdate may show it
  * to the user, and Update takes that same CheckResult. Update cleans the working directories under
  * the root path both before and after the update is performed.
+ * The restart on exit is shared by the whole application, not kept per instance: at most one is
+ * scheduled at a time, and it can be withdrawn until the process starts to exit.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
 {
     public sealed class AppUpdater
     {
+        // Keeps _restartOnExitHandler and its ProcessExit subscription in step.
+        private static readonly object RestartLock = new object();
+
+        // The handler that restarts the application on exit, or null when no restart is scheduled.
+        private static EventHandler _restartOnExitHandler;
+
         private IUpdatesDownloader _impl;
 
         public readonly UpdateConfig Config;
@@ -26,6 +34,17 @@
         }
 
         public event Action BeforeReplaceFiles;
+
+        public static bool IsApplicationRestartScheduled
+        {
+            get
+            {
+                lock (RestartLock)
+                {
+                    return _restartOnExitHandler != null;
+                }
+            }
+        }
 
         public void SetCustomDownloader(IUpdatesDownloader downloader)
         {
@@ -78,10 +97,30 @@
         public static void ScheduleApplicationRestartOnExit(params string[] args)
         {
             Logger.Write("Запланирован перезапуск приложения с аргументами: " + string.Join(",", args));
-            // The arguments are captured for the exit handler, and each call adds one more
-            // handler.
-            AppDomain.CurrentDomain.ProcessExit +=
-                (s, e) => ApplicationRestarter.RunRestarter(args);
+            // The arguments are captured for the exit handler. The handler of an earlier call is
+            // replaced, so one exit runs the restarter once, with the latest arguments.
+            ReplaceRestartHandler((s, e) => ApplicationRestarter.RunRestarter(args));
+        }
+
+        // Returns false when there was no scheduled restart to cancel.
+        public static bool CancelApplicationRestartOnExit()
+        {
+            if( !ReplaceRestartHandler(null) ) return false;
+            Logger.Write("Запланированный перезапуск приложения отменён");
+            return true;
+        }
+
+        // Passing null only removes the current handler. Returns whether there was one.
+        private static bool ReplaceRestartHandler(EventHandler handler)
+        {
+            lock (RestartLock)
+            {
+                var previous = _restartOnExitHandler;
+                if( previous != null ) AppDomain.CurrentDomain.ProcessExit -= previous;
+                if( handler != null ) AppDomain.CurrentDomain.ProcessExit += handler;
+                _restartOnExitHandler = handler;
+                return previous != null;
+            }
         }
     }
 }
